The check database integrity translator builds its SqlTaskData element through more than a dozen nearly identical calls. Each one spells out the SQL task namespace plus a local name, and each of the five flag settings repeats the same boolean-to-string conversion against the context. The namespace also lives in a local variable even though it is a fixed value. This makes the list of task settings hard to scan and easy to get subtly wrong when a setting is added. The emitted XML must stay exactly the same: the same attributes, values, order and SQLTask prefix.

Today `Translate` creates a local `XNamespace sqlTaskNamespace` from the SQL task URI and then builds every attribute by hand with `task.Add(new XAttribute(sqlTaskNamespace + "Name", value))`. That covers the connection, the seven pre-2012 Execute SQL settings, and the six settings written after the database selection helper runs. Five of those values are wrapped in `Utility.BoolString(context, ...)`: IsStoredProc, BypassPrepare, ExtendedLogging, IgnoreDatabasesInNotOnlineState and IncludeIndexes. The real content of each line, a setting name and a value, is buried in the same repeated framing.

The namespace is constant and has nothing to do with the node or the context, so I want it as a `private static readonly XNamespace SqlTaskNamespace` on the class. XNamespace instances are atomized and immutable, so sharing one instance is safe. The existing comment about the implicit string conversion moves with it. The element name `SqlTaskData` and the closing xmlns declaration then refer to the field instead of the local.

For the attributes I plan two small private helpers. `AddSqlTaskAttribute(task, localName, value)` builds the qualified name and adds the XAttribute. `AddSqlTaskBoolAttribute(task, localName, value, context)` routes the flag through `Utility.BoolString` and then calls the first helper. I give the boolean helper its own name instead of overloading on `bool`. The plain helper takes `object`, and an overload that differs only in a trailing context parameter would make call sites harder to read.

I consider collecting everything into one array and adding it in a single call, but I reject it. `MaintenancePlanTranslatorUtility.LowerDatabaseSelections` writes its attributes into the same element between the Execute SQL block and the ServerVersion setting. Attribute order in the serialized output follows insertion order. Gathering all settings up front would either move the selection attributes or force two batches that read no better than the helper calls. Keeping one call per setting, in the current sequence, preserves the order by construction.

The values pass through unchanged. The helper takes `object` and forwards it to the same `XAttribute(XName, object)` constructor as before. The formatting is therefore identical. TimeOut with 0 still becomes `SQLTask:TimeOut="0"`, and CodePage with 1252 still becomes `SQLTask:CodePage="1252"`, so the comment about plain decimal text stays true. The enum strings from `EnumTranslator.ConvertToString`, the empty SqlStatementSource and LocalConnectionForLogging, the ServerVersion value and `node.Name` for TaskName go through the same way.

For a node with IncludeIndexes true on a 2012 or later target, the current code adds `sqlTaskNamespace + "IncludeIndexes"` with `Utility.BoolString(context, true)`. The new code calls `AddSqlTaskBoolAttribute(task, "IncludeIndexes", node.IncludeIndexes, context)`, which computes the same string and adds it under the same qualified name. For an older target, the seven Execute SQL attributes still appear only inside the `context.SsisVersion < Utility.TargetSqlServer.Sql2012` branch, in the same order, and the Connection attribute still precedes them.

Edge cases are limited. If `LookupConnection` or `node.ServerVersion` ever yields null, XAttribute throws ArgumentNullException exactly as it does now, because the helper calls the same constructor. The xmlns declaration keeps `XNamespace.Xmlns` and is still added last. It does not go through the helper, because it is not in the SQL task namespace. `LowerDatabaseSelections` receives the same element and keeps its current signature, so nothing outside this class changes. Both helpers are private, which leaves the two public `Translate` methods and the translator attribute untouched.

A regression test should translate one node against a pre-2012 target and one against a 2012 or later target. It should compare the serialized ObjectData with today's output string for string, including attribute order. That confirms the pre-2012 block and the selection attributes land where they do now, and that every attribute still carries the SQLTask prefix.

@@ -24,6 +24,10 @@
     /// </summary>
     internal static class CheckDatabaseIntegrityTranslator
     {
+        // A plain string converts implicitly to XNamespace, and combining it with a local name
+        // gives the qualified attribute names used by the task data.
+        private static readonly XNamespace SqlTaskNamespace = "www.microsoft.com/sqlserver/dts/tasks/sqltask";
+
         /// <summary>
         /// Translate a check database integrity task node to SSIS
         /// </summary>
@@ -54,43 +58,40 @@
                 logEvent = LoggingManager.TryDefaultLogStart(false, "Emit SSIS Task", new string[] { "AstCheckDatabaseIntegrityTaskNode", node.ScopedName });
 
                 IExecutable ssisTask = ExecutableTranslator.TranslateTaskNode(node, parentItem, context);
-                // A plain string converts implicitly to XNamespace, and combining it with a local
-                // name gives the qualified attribute names used below.
-                XNamespace sqlTaskNamespace = "www.microsoft.com/sqlserver/dts/tasks/sqltask";
-                XElement task = new XElement(sqlTaskNamespace + "SqlTaskData");
+                XElement task = new XElement(SqlTaskNamespace + "SqlTaskData");
 
-                task.Add(new XAttribute(sqlTaskNamespace + "Connection", Utility.LookupConnection(context, parentItem, (node.Connection).Name)));
+                AddSqlTaskAttribute(task, "Connection", Utility.LookupConnection(context, parentItem, (node.Connection).Name));
 
                 // Before SSIS 2012 the task data also carries the Execute SQL task settings: a
                 // zero timeout, an empty direct-input statement and no result set.
                 if (context.SsisVersion < Utility.TargetSqlServer.Sql2012)
                 {
-                    task.Add(new XAttribute(sqlTaskNamespace + "TimeOut", 0));
-                    task.Add(new XAttribute(sqlTaskNamespace + "IsStoredProc", Utility.BoolString(context, false)));
-                    task.Add(new XAttribute(sqlTaskNamespace + "BypassPrepare", Utility.BoolString(context, true)));
-                    task.Add(new XAttribute(sqlTaskNamespace + "SqlStmtSourceType", EnumTranslator.ConvertToString(SsisExecuteSqlSqlStatementSourceType.DirectInput)));
-                    task.Add(new XAttribute(sqlTaskNamespace + "SqlStatementSource", string.Empty));
+                    AddSqlTaskAttribute(task, "TimeOut", 0);
+                    AddSqlTaskBoolAttribute(task, "IsStoredProc", false, context);
+                    AddSqlTaskBoolAttribute(task, "BypassPrepare", true, context);
+                    AddSqlTaskAttribute(task, "SqlStmtSourceType", EnumTranslator.ConvertToString(SsisExecuteSqlSqlStatementSourceType.DirectInput));
+                    AddSqlTaskAttribute(task, "SqlStatementSource", string.Empty);
                     // XAttribute writes these numbers as their plain decimal text, "0" and "1252".
-                    task.Add(new XAttribute(sqlTaskNamespace + "CodePage", 1252));
-                    task.Add(new XAttribute(sqlTaskNamespace + "ResultType", EnumTranslator.ConvertToString(SsisExecuteSqlResultSetType.ResultSetType_None)));
+                    AddSqlTaskAttribute(task, "CodePage", 1252);
+                    AddSqlTaskAttribute(task, "ResultType", EnumTranslator.ConvertToString(SsisExecuteSqlResultSetType.ResultSetType_None));
                 }
 
                 // The helper receives the element and adds the attributes for the chosen selection
                 // mode and database list to it.
                 MaintenancePlanTranslatorUtility.LowerDatabaseSelections(node, task, node.DatabaseSelectionMode, node.Databases, context);
 
-                task.Add(new XAttribute(sqlTaskNamespace + "ServerVersion", node.ServerVersion));
-                task.Add(new XAttribute(sqlTaskNamespace + "ExtendedLogging", Utility.BoolString(context, true)));
-                task.Add(new XAttribute(sqlTaskNamespace + "LocalConnectionForLogging", string.Empty));
+                AddSqlTaskAttribute(task, "ServerVersion", node.ServerVersion);
+                AddSqlTaskBoolAttribute(task, "ExtendedLogging", true, context);
+                AddSqlTaskAttribute(task, "LocalConnectionForLogging", string.Empty);
                 // TaskName uses the node's Name, not its ScopedName.
-                task.Add(new XAttribute(sqlTaskNamespace + "TaskName", node.Name));
+                AddSqlTaskAttribute(task, "TaskName", node.Name);
 
-                task.Add(new XAttribute(sqlTaskNamespace + "IgnoreDatabasesInNotOnlineState", Utility.BoolString(context, node.IgnoreDatabasesInNotOnlineState)));
-                task.Add(new XAttribute(sqlTaskNamespace + "IncludeIndexes", Utility.BoolString(context, node.IncludeIndexes)));
+                AddSqlTaskBoolAttribute(task, "IgnoreDatabasesInNotOnlineState", node.IgnoreDatabasesInNotOnlineState, context);
+                AddSqlTaskBoolAttribute(task, "IncludeIndexes", node.IncludeIndexes, context);
 
                 // Added last, this declaration makes the namespaced attributes serialize with the
                 // SQLTask prefix.
-                task.Add(new XAttribute(XNamespace.Xmlns + "SQLTask", sqlTaskNamespace.NamespaceName));
+                task.Add(new XAttribute(XNamespace.Xmlns + "SQLTask", SqlTaskNamespace.NamespaceName));
 
                 // The XElement itself is wrapped, not a string.
                 ssisTask.ObjectData = new UnencodedXml(task);
@@ -103,5 +104,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds an attribute qualified by the SQL task namespace to the task data element
+        /// </summary>
+        private static void AddSqlTaskAttribute(XElement task, string localName, object value)
+        {
+            task.Add(new XAttribute(SqlTaskNamespace + localName, value));
+        }
+
+        /// <summary>
+        /// Adds a boolean attribute qualified by the SQL task namespace, formatted for the target context
+        /// </summary>
+        private static void AddSqlTaskBoolAttribute(XElement task, string localName, bool value, IR.Context context)
+        {
+            AddSqlTaskAttribute(task, localName, Utility.BoolString(context, value));
+        }
     }
 }
